Change notification on the employment-office DTO does not match what actually changes. Assigning Via raises nothing, so anything listening to the record, such as a bound edit form, misses a new street type. The text properties have the opposite fault: they announce a change on every assignment, even when the value assigned is the one already held, so an untouched record can look modified. Every property of this class should announce a change when its value really changes, and stay silent otherwise. Property names, types and stored values must stay as they are.

The class exists to carry a record and tell listeners when one of its properties moves, and it gets that second job wrong in two opposite directions. Via is an auto-property, so its setter stores the reference and does nothing else. Codigo, OficinaEmpleo, Domicilio, Telefono and Fax each assign their field and then call NotifyOfPropertyChange unconditionally. The header comment even records both habits, which tells me they are known behaviour, but neither one is what a listener needs.

The Via side loses information. Suppose a record has Via null and a form or a piece of code assigns a TipoViaDto to it. Under the present line the property holds the new object, but no notification carrying the name "Via" goes out. A control bound to it keeps showing the old state until something else makes it read the property again. With the new setter the same assignment stores the object and then calls NotifyOfPropertyChange("Via"), just as its neighbours do for their own names.

The text side produces noise. Take Codigo already holding "280001" and assign "280001" again, as happens when a form writes its values back or a record is refreshed with identical data. Today the setter stores the same text and calls NotifyOfPropertyChange("Codigo") anyway. Afterwards the comparison finds the two equal, so the field is left alone and no call is made. Assigning "280002" instead takes the other branch: the field is updated first and the notification follows, in the same order as now.

I see these as one defect, because the contract a listener wants is a single sentence: a notification means the value is different. If I only made Via notify in the style of its neighbours, it would join them in announcing changes that did not happen. If I only quietened the text properties, Via would stay mute. Treating all six together leaves the class with one rule that can be stated in its header without an exception.

For the strings I use the ordinary inequality operator. It compares content, ordinally and with regard to case, so "Centro" and "CENTRO" count as different for OficinaEmpleo and do notify, which is right because the stored text really changes. It also copes with null on either side without a special case. Moving from null to an empty string counts as a change too; the two are different values, and I do not want the setter to decide that they mean the same thing.

Via needs more thought, since it holds an object and not text. I compare with object.ReferenceEquals. I do not know from here whether TipoViaDto defines its own equality, and if it did, say on a key alone, an operator or Equals call could judge two objects equal while their descriptions differ. The setter would then refuse to store the newer object, which would be a worse fault than the one I am fixing. Comparing references guarantees that any different instance is both stored and announced.

The price of that choice is that assigning a second TipoViaDto with the same content still raises a notification. I accept it: the property really does refer to another object afterwards, and a listener that holds the old one should move to the new one. The converse limit is that altering something inside the current Via object is not seen by this setter. That is already so today, and it is for the nested object to announce, so I leave it out.

I considered a small shared helper taking the field by reference and the property name. It would shorten the setters, but the base type is probably shared by many DTOs, and a helper of that sort belongs there if anywhere; adding a private one here risks clashing with or duplicating something inherited. The setters already spell out their two statements, so wrapping those two statements in a condition keeps the style and leaves each one readable by itself. The names stay as string literals, the way the existing calls pass them.

Callers should not need to change. Via keeps its name, its type and its public getter and setter, so AgenciaINEMService can still test it for null and project it to a TipoVia exactly as it does now. The text properties still return whatever was last assigned, because the only assignment skipped is one that would have stored equal text. The remote service also works with this DTO, and if its instances are filled through the public setters, as is probable, they end up with the same values as before.

One visible difference deserves attention. A caller that relies on reassigning the same text to force listeners to refresh will no longer get that effect. Likewise, setting Codigo to null on a record where it is already null used to notify and now does not. If validation of the required code is triggered by the notification and not by an explicit check, that first null assignment would no longer start it. I think validation is probably run separately, but it is worth checking how the base class uses the call.

The header comment has to move with the behaviour. It currently says that only the string properties keep a private field, that Via is the exception among the setters, and that notification happens even when nothing changes; all three become false. I rewrite that passage to state the single rule and the two kinds of comparison, and keep the remark on length limits as it is, since validation is untouched. The summary on Via also gains a sentence about instances, because the reference comparison is the one detail a reader might not expect.

Tests should subscribe to the notifications and collect the names. For each text property, a first assignment of a non-null value should yield its own name once, repeating the value should add nothing, and a differing value should add one more. For Via, going from null to an instance, from that instance to another one, and back to null should each yield "Via" once, while assigning the current instance again should yield nothing. A case with two distinct instances of equal content is the one most worth pinning down, together with a check that the getter returns the second instance.

@@ -1,9 +1,10 @@
 /*
  * Carries an employment-office record, marked with MapFrom naming the AgenciaINEM entity and built
- * on BaseLocatedDto. Each string property keeps its value in a private field. Each setter except
- * Via calls NotifyOfPropertyChange with its own property name on every set, even when the value
- * does not change. Length limits are declared with StringLength attributes for validation
- * elsewhere; nothing in this class checks them.
+ * on BaseLocatedDto. Each property keeps its value in a private field. Each setter stores the new
+ * value and calls NotifyOfPropertyChange with its own property name only when the value changes:
+ * strings are compared by content, with regard to case, and Via is compared by reference. Length
+ * limits are declared with StringLength attributes for validation elsewhere; nothing in this class
+ * checks them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -32,8 +33,11 @@
             }
             set
             {
-                codigo = value;
-                this.NotifyOfPropertyChange("Codigo");
+                if (codigo != value)
+                {
+                    codigo = value;
+                    this.NotifyOfPropertyChange("Codigo");
+                }
             }
         }
 
@@ -48,15 +52,36 @@
       }
       set
       {
-        oficinaEmpleo = value;
-        this.NotifyOfPropertyChange("OficinaEmpleo");
+        if (oficinaEmpleo != value)
+        {
+          oficinaEmpleo = value;
+          this.NotifyOfPropertyChange("OficinaEmpleo");
+        }
       }
     }
 
+    private TipoViaDto via;
+
     /// <summary>
-    /// Street type of the address.
+    /// Street type of the address. Assigning any other instance counts as a change, even when its
+    /// content is the same as that of the current one.
     /// </summary>
-    public TipoViaDto Via { get; set; }
+    public TipoViaDto Via
+    {
+      get
+      {
+        return via;
+      }
+
+      set
+      {
+        if (!object.ReferenceEquals(via, value))
+        {
+          via = value;
+          this.NotifyOfPropertyChange("Via");
+        }
+      }
+    }
 
     private string domicilio;
 
@@ -70,8 +95,11 @@
 
       set
       {
-        domicilio = value;
-        this.NotifyOfPropertyChange("Domicilio");
+        if (domicilio != value)
+        {
+          domicilio = value;
+          this.NotifyOfPropertyChange("Domicilio");
+        }
       }
     }
 
@@ -87,8 +115,11 @@
 
       set
       {
-        telefono = value;
-        this.NotifyOfPropertyChange("Telefono");
+        if (telefono != value)
+        {
+          telefono = value;
+          this.NotifyOfPropertyChange("Telefono");
+        }
       }
     }
 
@@ -104,8 +135,11 @@
 
       set
       {
-        fax = value;
-        this.NotifyOfPropertyChange("Fax");
+        if (fax != value)
+        {
+          fax = value;
+          this.NotifyOfPropertyChange("Fax");
+        }
       }
     }
     #endregion
